Long entries in the credits' backer list come out ragged. When an entry is too long for one row, its first row is indented further than the short entries, its last row loses the margin, and a row can run past the intended width. A very long word leaves a blank row and then overflows, and carriage returns from the text file count as text. Long roles and names in the staff credits are not wrapped at all. Every credit and backer row should start in the same column and stay within 54 columns. Entries that already fit should keep their look and pacing.

The credits are queued once, so whatever shape a row has when it goes into the console is the shape the player sees. The backer part takes one block of text, splits it on '\n', and either queues an entry whole or cuts it into chunks on spaces. The short path is fine: an entry of fewer than 54 characters is queued as "^Cw " plus the text, which gives it one space of margin. The "^Cw" part is probably a colour code that takes no room on screen, and I count columns on that basis.

The long path is where the rows go ragged, because three different margins come out of it. The accumulator starts as a single space, and the first word is joined with another space, so the first chunk already carries two spaces before "^Cw " adds a third. A chunk in the middle starts directly with a word and gets one space. The last chunk is queued with "^Cw" and no space, so it sits flush left whenever something was flushed before it.

Take an entry made of two 30-letter words, 61 characters in all. Under the present lines the first word makes the accumulator 32 long, 32 plus 30 exceeds 54, and the first row goes out with three leading spaces. The second word goes out with none. A short entry above them has one. So three neighbouring rows start in three different columns, and nothing in the text asked for that.

The width is not held either. The check adds the accumulator and the word but leaves out the joining space. With a 20-letter word, a 32-letter word and a 5-letter word, the accumulator is 22 after the first, 22 plus 32 is exactly 54, which is not greater than 54, and it becomes 55. With the space from the prefix, that row takes 56 columns, while the longest short entry takes 54.

A single word of 60 letters fares worst. The accumulator is still just one space, 1 plus 60 exceeds 54, so the code queues a row holding nothing but spaces and then puts the whole word on the last row, six characters over the limit. Splitting only on '\n' adds one more oddity: an entry of 53 characters followed by '\r' has length 54, so it takes the long path and its last word is pushed onto a row of its own although the text fits.

I could patch the accumulator: start it empty, count the joining space, give the last chunk the same prefix. That fixes margin and width but still needs a separate branch for words that never fit, and it leaves the wrapping tied to the backer loop. The staff credits queue a role and each name at whatever length they have, with no limit at all. I want one place that turns text into rows and lets both kinds of line use it.

So WrapText takes the text and a width and returns the rows, without queueing anything. It trims whitespace from the end first, which takes care of '\r', and while the rest is longer than the width it looks backwards for a space starting at index width. Looking at that index, and not one before it, matters: a space there means exactly width characters fit in front of it. The row is cut at that space, and the spaces around the break are dropped so that the next row starts with a letter.

If there is no space to cut at, or the only ones belong to the indentation of the entry, the cut falls at the width itself. Comparing the found index with the indent covers both cases, since a failed search gives -1 and the indent is at least 0. That way a long word is divided over full rows with no blank row ahead of it. Spaces inside a row, including doubled ones, stay as typed, and so does an indentation the list itself contains. This is why I prefer cutting the string over splitting it into words, where empty entries would need special care.

The limit needs a clear meaning. Today an entry goes out whole when it has fewer than 54 characters, so with its margin it takes at most 54 columns. I keep that number as LineWidth, margin included, and give the text one column less, 53. Every backer entry that goes out whole now still does, with the same prefix, the same 0.5f step and the same AddPrompterToQueueFaster call. Only trailing whitespace disappears from it.

Running the examples again, the two 30-letter words give two rows, each with one space of margin. The 20, 32 and 5-letter entry has a space at index 53, so its first row holds 53 characters, 54 columns with the margin, and the short word follows. The 60-letter word becomes rows of 53 and 7 characters. The 53-character entry with a trailing '\r' is a single row. An empty entry still gives one empty row, so blank lines in the list survive.

In the staff credits, wrapping touches the rule for the extra short blank. At present it looks at the number of names and adds a blank when that is even. With one row for the role and one per name, this means the block is filled up to an even number of rows, probably for the sake of how the text sits while scrolling. If a name can take two rows, counting names no longer gives that result, so I count the rows actually queued and add the blank when the count is odd.

For text that fits, nothing changes there. One name gives two rows and no extra blank, as now. Ten names give eleven rows and the extra blank, as now. The empty name that comes from splitting an empty string still counts as one row. The step also stays tied to the number of names, 0.1f for one and 0.5f for several, and backColor is set on every row, including the second row of a wrapped name.

The prefix is spelled out by hand in each place that queues a credit or backer row, and the copy for the last chunk lacks the space, so it becomes one constant that the thank-you line uses as well. The runs of repeated AddEmptyLine calls around the backer list become a count and a step, three at 0.1f and five at 0.5f, so the vertical spacing reads as layout too. The closing thanks lines carry their own leading space and no "^Cw", so I leave their look alone. I also considered indenting continuation rows, but a single left edge is the plainer result and what the middle rows already have.

The total length of the backer section can shift a little, because a long entry may give a different number of rows than before and each row has its own step. That follows from holding the width and I accept it. Tests should pin down the wrapping: 53 and 54 characters, a space exactly at index 53, a word longer than the width, a trailing '\r', an indented entry, doubled spaces at a break, and empty text. For the staff credits, one name, two names and one name long enough to wrap are enough to fix the blank-row rule.

@@ -3,9 +3,11 @@
  * hidden ASCII morph background are added first. Then a scroll console gets its whole queue of
  * waits, actions, credit lines and backer lines in one pass. A full-screen black rect covers the
  * view until an action queued after the first wait kills it and shows the morph background. Escape
- * kills the view.
+ * kills the view. Credit and backer text is wrapped to one width, and all its rows start in the
+ * same column.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class APPcredits2 : SHGUIview
@@ -15,6 +17,15 @@
     private APPvideo video;
 
     private AppAsciiMorph asciiMorphBackground;
+
+    // Put in front of every credit and backer row. The space at the end is the left margin.
+    private const string LinePrefix = "^Cw ";
+
+    // Widest row allowed, counting the one-space margin but not the "^Cw" code.
+    private const int LineWidth = 54;
+
+    // What is left of a row for the text itself.
+    private const int TextWidth = LineWidth - 1;
 
     public APPcredits2()
     {
@@ -94,19 +105,13 @@
         // Names are split on '|', so the trailing pipes give five empty names, each printed as a
         // blank line at the 0.5 s step.
         AddCreditedLine("additinal credits", "Ian Shore|Dan Mercer|Kyle Ashford|Ben Lowry|Ross Keller|||||");
-        this.console.AddPrompterToQueue("^Cw Huge thanks to all you guys, our beta backers :)!", 0.1f);
-        this.console.AddEmptyLine(0.1f);
-        this.console.AddEmptyLine(0.1f);
-        this.console.AddEmptyLine(0.1f);
+        this.console.AddPrompterToQueue(LinePrefix + "Huge thanks to all you guys, our beta backers :)!", 0.1f);
+        AddEmptyLines(3, 0.1f);
         this.console.AddWait(3f);
         // The text loaded from the backerlist resource is split into lines and word-wrapped by
         // AddBackers.
         AddBackers(Resources.Load("backerlist").ToString());
-        this.console.AddEmptyLine(0.5f);
-        this.console.AddEmptyLine(0.5f);
-        this.console.AddEmptyLine(0.5f);
-        this.console.AddEmptyLine(0.5f);
-        this.console.AddEmptyLine(0.5f);
+        AddEmptyLines(5, 0.5f);
         this.console.AddPrompterToQueue(" THANKS FOR YOUR SUPPORT. YOU ARE AWESOME.", 0.1f);
         this.console.AddPrompterToQueue(" THIS GAME WOULDN'T BE POSSIBLE WITHOUT YOU.", 0.1f);
         this.console.AddPrompterToQueue(" GALLARIX TEAM SALUTES YOU.", 0.1f);
@@ -114,59 +119,80 @@
 
     private void AddBackers(string backers)
     {
-        // Splitting only on '\n' leaves any '\r' at the end of each line.
+        // Splitting only on '\n' leaves any '\r' at the end of each line; WrapText trims it.
         string[] lines = backers.Split('\n');
-        int maxLineLength = 54;
         for (int i = 0; i < lines.Length; i++)
         {
-            if (lines[i].Length < maxLineLength)
-            {
-                this.console.AddPrompterToQueueFaster("^Cw " + lines[i], 0.5f);
+            List<string> rows = WrapText(lines[i], TextWidth);
+            for (int j = 0; j < rows.Count; j++)
+            {
+                this.console.AddPrompterToQueueFaster(LinePrefix + rows[j], 0.5f);
             }
-            else
-            {
-                string[] words = lines[i].Split(' ');
-                string str = " ";
-                for (int j = 0; j < words.Length; j++)
-                {
-                    // The check doesn't count the joining space, so a chunk can reach
-                    // maxLineLength + 1. Example: with two 30-character words, the first makes str
-                    // 32 long; 32 + 30 > 54 flushes it, and the second word starts the next chunk.
-                    if (str.Length + words[j].Length > maxLineLength)
-                    {
-                        this.console.AddPrompterToQueueFaster("^Cw " + str, 0.5f);
-                        str = words[j];
-                    }
-                    else
-                    {
-                        str = str + " " + words[j];
-                    }
-                }
-                // The last chunk is always flushed after the loop, using "^Cw" with no space after
-                // it.
-                this.console.AddPrompterToQueueFaster("^Cw" + str, 0.5f);
-            }
         }
     }
 
     private void AddCreditedLine(string thing, string person)
     {
-        this.console.AddPrompterToQueue("^Cw " + thing, 0.1f).backColor = 'x';
+        int rows = AddCreditText(thing, 0.1f);
         // Splitting "" yields one empty name, so a title such as GALLARIX is followed by one blank
         // line.
         string[] names = person.Split('|');
-        int i = 0;
-        for (; i < names.Length; i++)
-        {
-            this.console.AddPrompterToQueue("^Cw " + names[i], names.Length <= 1 ? 0.1f : 0.5f).backColor = 'x';
-        }
-        // After the loop i equals names.Length, so an even name count, such as 2 or the 10 entries
-        // of the pipe list, gets an extra short blank line before the 2 s gap.
-        if (i % 2 == 0)
+        for (int i = 0; i < names.Length; i++)
+        {
+            rows += AddCreditText(names[i], names.Length <= 1 ? 0.1f : 0.5f);
+        }
+        // The block is filled up to an even number of rows before the 2 s gap. With one row for the
+        // role and one per name, an even name count gets the extra short blank line; a wrapped role
+        // or name counts with all its rows.
+        if (rows % 2 != 0)
         {
             this.console.AddEmptyLine(0.1f);
         }
         this.console.AddEmptyLine(2f);
+    }
+
+    // Queues one role or name, wrapped if needed, and returns the number of rows it took.
+    private int AddCreditText(string text, float step)
+    {
+        List<string> rows = WrapText(text, TextWidth);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            this.console.AddPrompterToQueue(LinePrefix + rows[i], step).backColor = 'x';
+        }
+        return rows.Count;
+    }
+
+    private void AddEmptyLines(int count, float step)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            this.console.AddEmptyLine(step);
+        }
+    }
+
+    // Cuts the text into rows of at most width characters, at spaces where possible. Empty text
+    // gives one empty row, so blank lines are kept.
+    private static List<string> WrapText(string text, int width)
+    {
+        List<string> rows = new List<string>();
+        text = text.TrimEnd();
+        while (text.Length > width)
+        {
+            int indent = text.Length - text.TrimStart(' ').Length;
+            // The search starts at index width, because a space there means that exactly width
+            // characters fit in front of it.
+            int cut = text.LastIndexOf(' ', width);
+            // No space at all, or only those of the indentation: the word is longer than the row
+            // and has to be split.
+            if (cut < indent)
+            {
+                cut = width;
+            }
+            rows.Add(text.Substring(0, cut).TrimEnd(' '));
+            text = text.Substring(cut).TrimStart(' ');
+        }
+        rows.Add(text);
+        return rows;
     }
 
     public override void ReactToInputKeyboard(SHGUIinput key)
